When a blocked precondition throws, the message gives only its type, so nobody can tell whose turn it was, how many cats they had, or which piece failed to go where. The error should carry those facts so a rejected action can be diagnosed.

When a precondition evaluates to false, is not Unblocked and the caller is not just checking, EvaluatePrecondition throws an Exception whose text is built from precondition.Type alone. The game state that decided the outcome is in scope through the game parameter, but none of it reaches the message. ActionController passes false for justchecking, so it gets this exception rather than a false result, and the text is the main clue to what went wrong.

I keep the existing wording as the start of the message and append a description chosen by precondition type. Adding the facts inside each evaluator would be the alternative, but those return a plain bool and also serve calls that are only checking, where no message is wanted. A separate private method called only in the throw expression leaves the condition, the returned value and the exception type alone, and builds no text unless something is really blocked.

Take HasCat with CurrentPlayer 1 and a Cats count of 0. Today the text is "Precondition: HasCat Blocked!"; afterwards it is "Precondition: HasCat Blocked! Current player: 1, cats: 0". For CanPlacePiece with PieceId 7, the present text is "Precondition: CanPlacePiece Blocked!", and the new one goes on to name the current player, piece 7 and the coordinate. With justchecking true, both cases still return false without throwing.

The description must not fail itself and hide the real error. The Cats lookup is the same one the HasCat check has just made, and the cast to CanPlacePiecePrecondition should be safe because the type has already been evaluated by then. A type without its own description falls back to the current player. How readable the coordinate is depends on its ToString, which still has to be checked. Any code that compares the whole message for equality would notice the longer text, so that is worth a search. A test should pin the HasCat message with zero cats, and that the justchecking and Unblocked paths still return false.

@@ -43,7 +43,7 @@
                     throw new Exception("Unknown Precondition:" + precondition.Type);
             }
             if (!value && !precondition.Unblocked && !justchecking)
-                throw new Exception("Precondition: " + precondition.Type + " Blocked!");
+                throw new Exception("Precondition: " + precondition.Type + " Blocked! " + DescribeBlockedPrecondition(precondition, game));
             else
                 return value;
         }
@@ -64,6 +64,23 @@
             return game.Players[game.CurrentPlayer].Cats > 0;
         }
 
+        // Gives the game state behind a blocked precondition, for the exception message.
+        private static string DescribeBlockedPrecondition(PreconditionBase precondition, Game game)
+        {
+            string description = "Current player: " + game.CurrentPlayer;
+            switch (precondition.Type)
+            {
+                case PreconditionType.CanPlacePiece:
+                    CanPlacePiecePrecondition preconCanPlacePiece = (CanPlacePiecePrecondition)precondition;
+                    return description + ", piece " + preconCanPlacePiece.PieceId + " cannot be placed at " + preconCanPlacePiece.Coordinate;
+                case PreconditionType.HasCat:
+                    return description + ", cats: " + game.Players[game.CurrentPlayer].Cats;
+                // Types without details of their own still report whose turn it is.
+                default:
+                    return description;
+            }
+        }
+
         private static bool EvaluateHasFlowerbedPrecondition(PreconditionBase precondition, Game game)
         {
             return game.Players[game.CurrentPlayer].HasFlowerbed();
